Loading a save can leave the bemars drawer in the wrong place. The saved position is applied only once, right after this pack loads. If the drawer is not registered at that moment, or something resets it before loading ends, the saved position is silently lost and the frame refresh and re-seating run against the wrong position. Re-seating also clears and places one item at a time, so later spawn points are read after earlier moves. The drawer and its contents should come back as saved whatever the load order. Existing saves must keep working.

The restore happens in two steps. AfterLoad looks the drawer up in the object container and sends it to SavedPositionIndex. HandleAfterLoadAll then refreshes the frame's drawer spawn points and re-seats the movables. Only the first step ever uses the saved index, so everything depends on that single attempt landing on the right drawer and staying in effect until loading is over.

The lookup is a chain of null-conditional calls. If the container has no BemarsDrawer yet, AfterLoad does nothing and leaves no trace. The drawer registers itself in Awake, so one that is created by something else in the load can easily miss that moment. A drawer that is replaced during the load, or put back to its start by later setup, ends up the same way. I infer those situations from the structure; whether they occur in every kitchen still has to be checked.

The result is worse than a drawer in the wrong spot. HandleAfterLoadAll goes on to call UpdateDrawerSpawnPoints and RepositionAttachedMovables as if the position were right. The frame probably derives its spawn points from where the drawer is, so it would settle on the wrong layout. Other code also relies on the position: the move-drawer quest condition and the frame's input prompts both ask IsLockedInStand, which is true only at index 0.

Take SavedPositionIndex 2 and a drawer that registers after AfterLoad has run, starting at index 0. At present AfterLoad finds nothing, HandleAfterLoadAll finds the drawer but never looks at its index, and the drawer stays at 0 and counts as locked in the stand. With the new code HandleAfterLoadAll sees 0 against 2, moves the drawer to 2, and only then refreshes the frame and re-seats the contents. If the drawer was present all along and still stands at 2, the check finds nothing to do and no second move happens.

I keep the early move in AfterLoad exactly as unconditional as it is. Other objects finishing their own load may already expect the drawer to be in position, and dropping that move in favour of one late move would shift the timing for the ordinary case. The final step therefore confirms and corrects, and does not replace the first one.

To decide whether a correction is needed, I compare the drawer's currentPositionIndex with the saved one. The alternative is to remember in the save pack which drawer instance received the position. That would catch a missing or replaced drawer but not one that was reset in place, and it would put runtime state into a class that gets serialized. Comparing indices covers all three cases with no extra field, so the pack still stores SavedPositionIndex alone and old saves read as before.

The order inside HandleAfterLoadAll matters. The position has to be settled before UpdateDrawerSpawnPoints, and the re-seating has to come last, because its purpose is to place movables relative to a drawer that has arrived. I look the drawer up once there and use the same instance for both steps, so the drawer that gets corrected is also the one whose contents are re-seated. The frame refresh still runs when no drawer is found, as it does now.

Re-seating has its own dependence on order. The loop reads a spawn point, clears it, moves its movable back, and only then reads the next one. Whatever a move does to registrations can therefore influence what later iterations find. GetComponentsInChildren also walks the whole hierarchy, so if something in the drawer has a spawn point of its own, the outer item is already being moved when the inner spawn point is read.

I split that into noting, clearing and placing. Suppose spawn point A holds a container whose own spawn point B holds an item. At present the sequence is clear A, move the container to A, read B, clear B, move the item to B. With the new code both pairs are noted first, then B is cleared, then A, then the container goes back to A and the item to B. The search returns parents ahead of their children, so walking the list backwards clears the inner seats first and walking it forwards puts the outer items back first.

I considered skipping spawn points that sit on carried items, since those probably travel with their carrier. That would change which movables get re-seated, and I have no firm ground for assuming nothing relies on it. Every occupied spawn point that the search finds is still processed, and each movable still returns to the spawn point it was on. Inactive spawn points are still passed over by the default search, and I leave that alone as well.

One limit remains. A drawer that appears only after HandleAfterLoadAll has run still gets no saved position. Serving it would mean keeping a pending index alive beyond the load, and such a leftover could leak into a kitchen started without that save. I prefer to end the restore when loading ends. If the drawer is missing at both moments, the new code stays quiet just as the present code does.

A test should register the drawer between AfterLoad and HandleAfterLoadAll with a saved index of 2 and expect it to stand at 2 when the frame is refreshed. A second should put the drawer back to 0 between the two calls and expect the same, and a third should confirm that a drawer already at the right index is not moved again. For the contents, two nested occupied spawn points should each end up holding the movable they started with, with all clearing done before the first move.

@@ -3,8 +3,9 @@
  * drive a VirtualDrawer. Awake registers it with the kitchen object container and the save
  * manager, and OnDestroy undoes both registrations. On save, BemarsDrawerSave stores the current
  * position index. After load, it moves the drawer straight to that index. Once all loading is
- * done, it refreshes the frame's drawer spawn points and then re-seats whatever sits in the
- * drawer's child spawn points.
+ * done, it checks the index again, because the drawer may have been registered, replaced or reset
+ * in the meantime, and corrects it if needed. It then refreshes the frame's drawer spawn points
+ * and finally re-seats whatever sits in the drawer's child spawn points.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,6 +39,17 @@
             virtualDrawer.ProcessInput();
         }
 
+        /// <summary>
+        /// Moves the drawer straight to the given index, but only if it is not there already.
+        /// </summary>
+        private void EnsurePosition(int positionIndex)
+        {
+            if (currentPositionIndex != positionIndex)
+            {
+                MoveToPositionImmediate(positionIndex);
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -55,20 +67,49 @@
         /// <summary>
         /// Each child spawn point that holds a movable is cleared, and the movable is moved back
         /// onto that same spawn. This re-places it after the drawer has reached its loaded
-        /// position.
+        /// position. All occupied spawns are noted before anything is cleared or moved, so the
+        /// result does not depend on what an earlier move does to a later spawn.
         /// </summary>
         void RepositionAttachedMovables()
         {
             SpawnPoint[] spawnPoints = GetComponentsInChildren<SpawnPoint>();
+            List<OccupiedSpawn> occupiedSpawns = new List<OccupiedSpawn>();
+
             foreach(SpawnPoint spawn in spawnPoints)
             {
                 IMovable movable = spawn.spawn;
 
                 if (movable != null)
                 {
-                    spawn.UnregisterMovable();
-                    Singleton<ActionsManager>.Me.Move(movable, spawn);
+                    occupiedSpawns.Add(new OccupiedSpawn(spawn, movable));
                 }
+            }
+
+            // Parents come before their children in the list: clear inner spawns first,
+            // then put outer movables back first.
+            for (int i = occupiedSpawns.Count - 1; i >= 0; i--)
+            {
+                occupiedSpawns[i].Spawn.UnregisterMovable();
+            }
+
+            foreach(OccupiedSpawn occupied in occupiedSpawns)
+            {
+                Singleton<ActionsManager>.Me.Move(occupied.Movable, occupied.Spawn);
+            }
+        }
+
+        /// <summary>
+        /// A spawn point together with the movable it held when re-seating began.
+        /// </summary>
+        private struct OccupiedSpawn
+        {
+            public readonly SpawnPoint Spawn;
+            public readonly IMovable Movable;
+
+            public OccupiedSpawn(SpawnPoint spawn, IMovable movable)
+            {
+                Spawn = spawn;
+                Movable = movable;
             }
         }
 
@@ -79,7 +120,8 @@
 
             public void AfterLoad()
             {
-                Game.KitchenServices.ObjectContainer?.GetObject<BemarsDrawer>()?.MoveToPositionImmediate(SavedPositionIndex);
+                // The drawer may not be registered yet; HandleAfterLoadAll checks the position again.
+                FindDrawer()?.MoveToPositionImmediate(SavedPositionIndex);
             }
 
             public void BeforeSave()
@@ -103,14 +145,26 @@
 
             public void HandleAfterLoadAll()
             {
+                BemarsDrawer drawer = FindDrawer();
+
+                // The position must be final before the spawn points and their contents follow it.
+                drawer?.EnsurePosition(SavedPositionIndex);
                 Game.KitchenServices.ObjectContainer?.GetObject<BemarsFrame>()?.UpdateDrawerSpawnPoints();
-                Game.KitchenServices.ObjectContainer?.GetObject<BemarsDrawer>()?.RepositionAttachedMovables();
+                drawer?.RepositionAttachedMovables();
             }
 
             internal ISavePack Set(BemarsDrawer bemarsDrawer)
             {
                 SavedPositionIndex = bemarsDrawer.currentPositionIndex;
                 return this;
+            }
+
+            /// <summary>
+            /// Returns null while no drawer is registered.
+            /// </summary>
+            private static BemarsDrawer FindDrawer()
+            {
+                return Game.KitchenServices.ObjectContainer?.GetObject<BemarsDrawer>();
             }
         }
 
